A script holding a ReadStream can only move forward: whatever read returns is gone from the stream. Code that wants to check the first bytes, for instance to recognise a file type, has to consume them, and anything that receives the object afterwards gets truncated content. Add a peek method for scripts that takes a byte count like read and returns the same hex string, but leaves those bytes in place for later peek and read calls. It must also work on streams that cannot seek, and peeking past the end must not lose the remaining data. Existing read behaviour stays as it is.

The wrapper registers exactly one script method, read, and each call takes bytes directly from m_oStream with m_oStream.Read. Once those bytes are turned into hex and returned, neither the object nor the script can put them back. Any script that needs to look at a header before deciding what to do with the content therefore changes what the next consumer of the same object receives.

Take a stream holding the five bytes 50 4b 03 04 14. Today a script checks the signature with read(4) and gets "504b0304", and a following read(5) gives only "14". The script can keep the prefix and join it to later results itself, but that fails as soon as the object is passed to other script code that expects to start at the first byte. With peek(4) the first call still gives "504b0304", and the following read(5) gives "504b030414".

The obvious shortcut is to remember the position, read, and seek back. I don't want to rely on that, because the constructor accepts any Stream. The HTTP code wraps something called pRequest, which is probably a forward-only request body, while other callers wrap a MemoryStream that could seek. A method that works for one source and throws for another would be a poor thing to give to script authors. Holding the peeked bytes in memory works for every stream, at the cost of memory proportional to the amount peeked.

So the object gets a second field, m_oPeeked, a MemoryStream whose position marks the next byte that read has not returned yet. A small helper, ReadNext, serves bytes from that buffer first and goes to m_oStream only when the buffer has nothing left. It can return fewer bytes than asked when the buffer runs out, and that is fine: the existing loop already continues until nTotalRead reaches nBytes or a read returns 0. In the example, read(5) gets four bytes from the buffer on the first pass and one from the stream on the second.

The helper must not return 0 merely because the buffer is empty, since the loop takes 0 as the end of the stream. That is why ReadNext falls through to m_oStream.Read in the same call when the buffer gives nothing. The loop only asks for more while nTotalRead is below nBytes, so the requested count is always positive there, and a 0 from the buffer really means that it is drained. At that point I also drop the reference, so a large peeked block is not kept once it has been consumed.

Peek and read need the same argument check, the same loop and the same hex formatting. Copying that body into a second method would leave two places where the formatting could drift apart, so both script methods become one-line wrappers around a shared ReadBytes with a bPeek flag. A wrong number of arguments to peek then goes through the same argc check as it does for read. The flag is private and matters in only three spots: creating the buffer, recording each chunk, and deciding what happens after the loop.

Repeated peeks need some care. A peek takes its bytes through ReadNext as well, so it may use part or all of what an earlier peek kept. After the loop, the bytes it has just taken are already in oHeld, and whatever is still unread in m_oPeeked has to follow them. Copying that remainder onto the end of oHeld and rewinding it restores the stream order. After peek(4), a peek(2) gives "504b" and still leaves all four bytes available, and a later peek(5) extends the buffer to five. Each peek also builds a fresh buffer, so bytes that read has already returned do not pile up in it.

The end of the stream is the case most likely to go wrong. At present a read that sees nRead equal to 0 disposes m_oStream and sets it to null, and later calls return an empty string. If a peek did the same, the bytes it has just kept would become unreachable. With a stream holding the single byte 0a, peek(4) gets one byte and then 0, and must return "0a" without releasing anything. The next read(4) takes that byte from the buffer, gets 0 from the stream, disposes it and returns "0a". This relies on a stream returning 0 again when it is read at its end, which is the normal contract.

A read that ends exactly on the last byte does not see a 0 and leaves the stream open, and that stays so whether its bytes come from the buffer or from the stream. When no peek has happened, m_oPeeked is null and ReadNext passes the same buffer, offset and count to m_oStream.Read as before, so scripts that only use read get the same results. Close also clears m_oPeeked, so a closed object does not hold on to peeked content.

One limitation remains. If the underlying stream throws in the middle of a peek, the bytes taken during that call are lost, just as a read that throws loses the chunks it has already taken. I don't think restoring them is worth extra code, because a stream that fails partway is rarely usable afterwards.

Tests should pin the five-byte example, a short peek after a longer one, a longer peek after a shorter one, and a read that takes only part of the peeked bytes before another peek. They should also cover peeking past the end and then reading everything, a peek after Close returning an empty string, and a non-seekable stream that returns small chunks. A read-only sequence belongs there too, to confirm that the stream is still disposed on the read that gets 0.

@@ -1,8 +1,9 @@
 /*
- * Wraps a .NET Stream as a script object whose single read method returns the next bytes as a
- * lowercase hex string, two characters per byte. The wrapper owns the stream: it is disposed
- * either when a read reaches the end of the stream or when Close runs, and from then on every read
- * returns an empty string.
+ * Wraps a .NET Stream as a script object whose read method returns the next bytes as a lowercase
+ * hex string, two characters per byte. The peek method returns the same string but leaves the bytes
+ * in place for later calls. The wrapper owns the stream: it is disposed either when a read reaches
+ * the end of the stream or when Close runs, and from then on every read or peek returns an empty
+ * string.
  */
 using System;
 using System.IO;
@@ -18,10 +19,16 @@
     public class JSReadStream : JSObject
     {
         /// <summary>
-        /// Null once the stream has been exhausted or closed; both Read and Close test for null
+        /// Null once the stream has been exhausted or closed; both ReadBytes and Close test for null
         /// before touching it, so disposal happens at most once.
         /// </summary>
         private System.IO.Stream m_oStream;
+
+        /// <summary>
+        /// Bytes that a peek took from the stream. Its position marks the next byte that read has
+        /// not returned yet. Null when nothing is held.
+        /// </summary>
+        private MemoryStream m_oPeeked;
 
         internal JSReadStream(Stream pStream)
         {
@@ -37,18 +44,51 @@
                 m_oStream.Dispose();
                 m_oStream = null;
             }
+            m_oPeeked = null;
             base.Close();
         }
 
         protected override bool BuildMethods()
         {
             BuildMethod(Read, "read", 1);
+            BuildMethod(Peek, "peek", 1);
 
             BuildMethodsFinalizer();
             return true;
         }
 
         private bool Read(IntPtr cx, IntPtr obj, uint argc, IntPtr[] argv, ref IntPtr rval)
+        {
+            return ReadBytes(cx, argc, argv, false, ref rval);
+        }
+
+        private bool Peek(IntPtr cx, IntPtr obj, uint argc, IntPtr[] argv, ref IntPtr rval)
+        {
+            return ReadBytes(cx, argc, argv, true, ref rval);
+        }
+
+        /// <summary>
+        /// Takes the next bytes from the peeked buffer, or from the stream once that buffer is
+        /// drained. For a positive count, 0 is returned only at the end of the stream.
+        /// </summary>
+        private int ReadNext(byte[] pBuffer, int nCount)
+        {
+            if (m_oPeeked != null)
+            {
+                var nHeld = m_oPeeked.Read(pBuffer, 0, nCount);
+                if (nHeld > 0)
+                {
+                    return nHeld;
+                }
+                m_oPeeked = null;
+            }
+            return m_oStream.Read(pBuffer, 0, nCount);
+        }
+
+        /// <summary>
+        /// Shared body of read and peek. With bPeek set, the returned bytes are kept for later calls.
+        /// </summary>
+        private bool ReadBytes(IntPtr cx, uint argc, IntPtr[] argv, bool bPeek, ref IntPtr rval)
         {
             if (argc != 1)
             {
@@ -72,9 +112,14 @@
                 // is reached or a Read returns 0 at end of stream.
                 var nRead = -1;
                 var nTotalRead = 0;
+                var oHeld = bPeek ? new MemoryStream() : null;
                 while (nRead != 0 && nTotalRead < nBytes)
                 {
-                    nRead = m_oStream.Read(rawBytes, 0, Math.Min(rawBytes.Length, nBytes - nTotalRead));
+                    nRead = ReadNext(rawBytes, Math.Min(rawBytes.Length, nBytes - nTotalRead));
+                    if (bPeek)
+                    {
+                        oHeld.Write(rawBytes, 0, nRead);
+                    }
                     for (var i = 0; i < nRead; i++)
                     {
                         // Base-16 conversion drops the leading zero, so 0x0A gives "a" and is
@@ -89,9 +134,20 @@
                     }
                     nTotalRead = nTotalRead + nRead;
                 }
+                if (bPeek)
+                {
+                    // Bytes of an earlier, longer peek come after the ones taken just now.
+                    if (m_oPeeked != null)
+                    {
+                        m_oPeeked.CopyTo(oHeld);
+                    }
+                    oHeld.Position = 0;
+                    m_oPeeked = oHeld;
+                }
                 // A zero read means end of stream, so the stream is released and later calls
                 // return "". With a count of 0 the loop never runs and the stream stays open.
-                if (nRead == 0) 
+                // A peek never releases it, because the held bytes still have to be read.
+                if (nRead == 0 && !bPeek)
                 {
                     m_oStream.Dispose();
                     m_oStream = null;
